The emoticon tests only ever know one pack. The cached category file offers pack 20 alone, and the fake server answers every item list request with the same two items, whichever pack is asked for. Mixing packs up, storing items under the wrong one, or losing one pack's items or the saved recent list while fetching another would go unnoticed. The tests should work with two packs that have different items and show that downloading, updating and saving recent emoticons each leave the other pack's data intact. Every existing check must stay.

The weakness lies in the test data, not in any single assertion. CachedCategories writes a category.data whose result array has exactly one entry, type 20, and Server takes one items string that it returns for anything that is not the gateway, the file server or the category list. With a world of one pack, code that ignores the pack type altogether can still satisfy checks that are phrased in terms of pack 20.

A concrete input shows it. If a test asks for the item list of type 30 today, the fake answers with B001 and B002, the very items it gives for type 20. Once both packs are loaded they hold identical codes, so comparing them says nothing about whether each list lands in its own place. Asking which pack B002 belongs to has no single right answer then.

The cache check has the same blind spot. It reads the item list at result[0], which is the only entry there is. An implementation that always writes to the first entry passes, and so does one that writes the items under every entry. The summary above the cached data promises only pack 20, so nothing in the file on disk can contradict either mistake.

What I want is a second pack that differs in everything that matters for identity: type 30, with items C001 and C002. The other fields in its category entry copy the shape of pack 20, because they are not what these tests are about and I do not want an odd value there to become a second variable. Both packs stay offered and not in use.

The fake then has to answer by pack. I considered letting each test pass its own items string to Server, as the present signature suggests, but one server must serve two packs within one test, so a single string cannot do it. A table from type to items, shared by all tests, is the smallest thing that works, and the items parameter goes away. The categories parameter keeps its meaning.

To pick the entry, the fake reads category_type from the request's params. The existing test already takes that value out of the recorded line by cutting at the first space and parsing the rest as JSON, so I give that expression a name, PackAskedFor, and use it both in the server and in the assertions. A request for a pack that the table lacks now fails instead of quietly receiving cat items, which I think is the right behaviour for a fake. Any unexpected path that carries no type fails as well.

The download sequence needs to run more than once in a test, so it moves into a helper. Download assigns GetEmoticonItemListEvent, calls GetData with itemList and download, waits up to the same twenty seconds, and returns the type it was told. The existing test still compares that with 20, so the check on the notification survives. The failure text now names the pack, which helps when two downloads follow each other.

Reading category.data by position would tie the tests to an order they do not care about. CachedCodes therefore finds the entry by its type and insists that there is exactly one. It returns an empty array when the entry has no itemlist, which is how the initial cache looks for both packs. Using Single here also catches a rewrite of the file that drops or duplicates a pack.

With those in place the first test becomes sharper without losing anything. After downloading 20 it still expects one request with category_type 20 and the codes B001 and B002 in the cache, and it additionally expects no codes under 30. An implementation that spreads the items over all entries passes today and fails under the new expectation.

The main new case downloads 20 and then 30 in one session. The requests must ask for 20 and 30 in that order, the loaded lists must be B001, B002 and C001, C002, and the cache must hold the same split. GetEmoticonType must give 20 for B001 and 30 for C002. Running them one after the other, each awaited, is deliberate: I want to pin separation, not concurrency, and overlapping downloads would add timing questions that this purpose does not need.

The update path deserves the same treatment. There I put C001 into EmoticonItemDic under 30 before updating 20. Once the four files of pack 20 have arrived, the only item list asked for must be that of 20, the loaded list for 30 must still be C001, and no picture called C001 may exist in the Images folder. Read returns null for an IOException, which includes a missing file, so the last check is simple to express.

That absence check has a limit I accept. It is made after the awaited files are there, so a stray download that starts later could slip past it. The assertion on the item list requests backs it up, since updating a second pack probably begins with asking for its list. Adding a fixed sleep to be more certain would slow the suite for little gain.

The recent list lives in the same category.data as the items, under recent, so each writer can damage what the other has stored. A separate case downloads 20, picks B002, saves, and expects both recent equal to B002 and the items of 20 still present. It then downloads 30 and expects recent to be unchanged and both packs complete. Today the recent check looks only at the recent value after saving, so a save that emptied result would still pass it.

All of this rests on EmoticonList treating the second pack as it treats the first, which is probably so, because GetData takes the type as an argument. It still has to be checked that no step singles out particular types or code prefixes. If one of the new expectations fails, that points to a real mix-up between packs, and the remedy belongs in EmoticonList and not in a looser test.

@@ -47,28 +47,31 @@
             get { return Path.Combine(_userFolder, "category.data"); }
         }
 
-        /// <summary>category.data as the first category list leaves it: pack 20 offered, not in use.</summary>
+        /// <summary>category.data as the first category list leaves it: packs 20 and 30 offered, not in use.</summary>
         private void CachedCategories()
         {
             File.WriteAllText(CategoryFile, ("{'result':[{'type':'20','name':'Cats','description':'Cats','uris':['c1','c2','c3','c4'],"
+                + "'show_flag':'A','image_size':'S','update_dt':'1','use':'false'},"
+                + "{'type':'30','name':'Dogs','description':'Dogs','uris':['d1','d2','d3','d4'],"
                 + "'show_flag':'A','image_size':'S','update_dt':'1','use':'false'}],'new_category':'','recent':''}").Replace('\'', '"'));
         }
 
-        /// <summary>The servers: the gateway, msgrpc's emoticon lists, the file server's emoticons.</summary>
-        private static FakeServer Server(List<string> requests, string categories, string items)
+        /// <summary>The servers: the gateway, msgrpc's emoticon lists (each pack its own items), the file server's emoticons.</summary>
+        private static FakeServer Server(List<string> requests, string categories)
         {
             FakeServer server = new FakeServer(request =>
             {
                 if (request.Url.AbsolutePath == "/wpf/gateway/getinfo_new")
                     return FakeServer.DomainInfo(request, "");
+                string sent = request.Url.AbsoluteUri + " " + request.Form["params"];
                 lock (requests)
-                    requests.Add(request.Url.AbsoluteUri + " " + request.Form["params"]);
+                    requests.Add(sent);
                 if (request.Url.Host == "fileserver.example")
                 {
                     var query = HttpUtility.ParseQueryString(request.Url.Query);
                     return query["type"] + "/" + query["code"] + "/" + query["size"];
                 }
-                string answer = request.Url.AbsolutePath == "/emoji/CategoryList" ? categories : items;
+                string answer = request.Url.AbsolutePath == "/emoji/CategoryList" ? categories : PackItems[PackAskedFor(sent)];
                 return ("{'code':'0000','mesg':'ok','result':[" + answer + "]}").Replace('\'', '"');
             });
             Prefix.Instance().InitPrefix();
@@ -76,12 +79,48 @@
             return server;
         }
 
-        private const string CatItems = "{'uid':'1','code':'B001','uri':''},{'uid':'2','code':'B002'}";
+        /// <summary>The items msgrpc has for each pack, by type.</summary>
+        private static readonly Dictionary<string, string> PackItems = new Dictionary<string, string>
+        {
+            { "20", "{'uid':'1','code':'B001','uri':''},{'uid':'2','code':'B002'}" },
+            { "30", "{'uid':'3','code':'C001','uri':''},{'uid':'4','code':'C002'}" }
+        };
 
         private static string Read(string path)
         {
             try { return File.ReadAllText(path); }
             catch (IOException) { return null; }
+        }
+
+        /// <summary>The pack whose item list a recorded request asks for.</summary>
+        private static string PackAskedFor(string sent)
+        {
+            return (string)JObject.Parse(sent.Substring(sent.IndexOf(' ') + 1))["category_type"];
+        }
+
+        /// <summary>Downloads a pack as the settings do and waits until they are told; the type they are told.</summary>
+        private static string Download(string type)
+        {
+            string told = null;
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            EmoticonList.Instance().GetEmoticonItemListEvent = (sender, e) => { told = ((EmoticonItemArgs)e).Type; done.Set(); };
+
+            EmoticonList.Instance().GetData("itemList", type, "download");
+
+            Assert.True(done.Wait(TimeSpan.FromSeconds(20)), type + " not told");
+            return told;
+        }
+
+        /// <summary>The item codes category.data keeps under a pack; none if its items were never fetched.</summary>
+        private string[] CachedCodes(string type)
+        {
+            JToken pack = JObject.Parse(File.ReadAllText(CategoryFile))["result"].Single(entry => (string)entry["type"] == type);
+            return (pack["itemlist"] ?? new JArray()).Select(item => (string)item["code"]).ToArray();
+        }
+
+        private string SavedRecent()
+        {
+            return (string)JObject.Parse(File.ReadAllText(CategoryFile))["recent"];
         }
 
         /// <summary>
@@ -93,24 +132,45 @@
         public void Pack_items_are_loaded_and_kept_in_the_category_file()
         {
             List<string> requests = new List<string>();
-            using (Server(requests, "", CatItems))
-            {
-                CachedCategories();
-                string told = null;
-                ManualResetEventSlim done = new ManualResetEventSlim();
-                EmoticonList.Instance().GetEmoticonItemListEvent = (sender, e) => { told = ((EmoticonItemArgs)e).Type; done.Set(); };
-
-                EmoticonList.Instance().GetData("itemList", "20", "download");
-
-                Assert.True(done.Wait(TimeSpan.FromSeconds(20)), "not told");
-                Assert.Equal("20", told);
+            using (Server(requests, ""))
+            {
+                CachedCategories();
+
+                Assert.Equal("20", Download("20"));
+
                 string sent = requests.Single();
                 Assert.StartsWith("https://msgrpc.example/emoji/ItemList ", sent);
-                Assert.Equal("20", (string)JObject.Parse(sent.Substring(sent.IndexOf(' ') + 1))["category_type"]);
+                Assert.Equal("20", PackAskedFor(sent));
                 Assert.Equal(new[] { "B001", "B002" }, EmoticonList.Instance().EmoticonItemDic["20"].Select(item => item.Code));
-                JToken cached = JObject.Parse(File.ReadAllText(CategoryFile))["result"][0]["itemlist"];
-                Assert.Equal(new[] { "B001", "B002" }, cached.Select(item => (string)item["code"]));
+                Assert.Equal(new[] { "B001", "B002" }, CachedCodes("20"));
+                Assert.Empty(CachedCodes("30"));
                 Assert.Equal("20", EmoticonList.Instance().GetEmoticonType("B002"));
+            }
+        }
+
+        /// <summary>
+        /// Two packs downloaded one after the other: each is asked for by its own type, and its items
+        /// are loaded and kept under it without touching the other's.
+        /// </summary>
+        [Fact]
+        public void Each_pack_keeps_its_own_items()
+        {
+            List<string> requests = new List<string>();
+            using (Server(requests, ""))
+            {
+                CachedCategories();
+
+                Assert.Equal("20", Download("20"));
+                Assert.Equal("30", Download("30"));
+
+                Assert.Equal(new[] { "20", "30" }, requests.Select(sent => PackAskedFor(sent)));
+                var loaded = EmoticonList.Instance().EmoticonItemDic;
+                Assert.Equal(new[] { "B001", "B002" }, loaded["20"].Select(item => item.Code));
+                Assert.Equal(new[] { "C001", "C002" }, loaded["30"].Select(item => item.Code));
+                Assert.Equal(new[] { "B001", "B002" }, CachedCodes("20"));
+                Assert.Equal(new[] { "C001", "C002" }, CachedCodes("30"));
+                Assert.Equal("20", EmoticonList.Instance().GetEmoticonType("B001"));
+                Assert.Equal("30", EmoticonList.Instance().GetEmoticonType("C002"));
             }
         }
 
@@ -122,16 +182,21 @@
         public void Changed_pack_is_downloaded_into_the_users_images()
         {
             List<string> requests = new List<string>();
-            using (Server(requests, "", CatItems))
+            using (Server(requests, ""))
             {
                 CachedCategories();
                 EmoticonList.Instance().EmoticonItemDic.Add("20", new List<EmoticonItem> { new EmoticonItem { Uid = "1", Code = "B001" } });
+                EmoticonList.Instance().EmoticonItemDic.Add("30", new List<EmoticonItem> { new EmoticonItem { Uid = "3", Code = "C001" } });
                 string images = Path.Combine(_userFolder, "Images");
 
                 EmoticonList.Instance().GetData("itemList", "20", "update");
 
                 Assert.True(SpinWait.SpinUntil(() => Read(Path.Combine(images, "B001")) == "20/B001/s" && Read(Path.Combine(images, "B001_t")) == "20/B001/t"
                     && Read(Path.Combine(images, "B002")) == "20/B002/s" && Read(Path.Combine(images, "B002_t")) == "20/B002/t", TimeSpan.FromSeconds(20)), "not downloaded");
+                // The other pack did not change: not asked for, not downloaded, its items as they were.
+                Assert.Equal("20", PackAskedFor(requests.Single(sent => sent.Contains("/emoji/ItemList "))));
+                Assert.Null(Read(Path.Combine(images, "C001")));
+                Assert.Equal(new[] { "C001" }, EmoticonList.Instance().EmoticonItemDic["30"].Select(item => item.Code));
                 Assert.Equal(new[] { "B001", "B002" }, EmoticonList.Instance().EmoticonItemDic["20"].Select(item => item.Code));
             }
         }
@@ -160,7 +225,31 @@
             Assert.Equal("2001", recent[17]);
 
             list.SaveRecentEmoticon();
-            Assert.Equal(list.RecentEmtoicon, (string)JObject.Parse(File.ReadAllText(CategoryFile))["recent"]);
+            Assert.Equal(list.RecentEmtoicon, SavedRecent());
+        }
+
+        /// <summary>
+        /// The recent list and the packs' items share category.data: saving the recent list keeps the
+        /// items, and downloading another pack keeps the saved recent list.
+        /// </summary>
+        [Fact]
+        public void Recent_emoticons_and_pack_items_are_kept_side_by_side()
+        {
+            using (Server(new List<string>(), ""))
+            {
+                CachedCategories();
+                Download("20");
+
+                EmoticonList.Instance().SetRecentEmoticon("B002");
+                EmoticonList.Instance().SaveRecentEmoticon();
+                Assert.Equal("B002", SavedRecent());
+                Assert.Equal(new[] { "B001", "B002" }, CachedCodes("20"));
+
+                Download("30");
+                Assert.Equal("B002", SavedRecent());
+                Assert.Equal(new[] { "B001", "B002" }, CachedCodes("20"));
+                Assert.Equal(new[] { "C001", "C002" }, CachedCodes("30"));
+            }
         }
     }
 }
